The API client's error handling is checked only through GET. POST is exercised only against an unreachable address, so a POST that gets code 0, an unlisted code, an expired or missing login, a non-JSON body or an HTTP 500 could be handled differently without any test noticing. The error-shape test should pin down that POST replies are read the same way as GET replies.

ApiClient_ErrorShapes walks through every failure reply the client knows about. Code 0 turns the server's msg into an ApiException. Codes -4 and -2 raise TokenExpiredException with fixed texts, and -4 also wipes the token from Storage and AppContext. An unlisted code gives "未知错误". A non-JSON body gives code -1 with a "响应格式错误" prefix, and HTTP 500 still reports the msg from a JSON body. All of these go through ApiClient.Get<object>. The only POST call in this test is the last one, against an address with no listener, and it checks nothing beyond code -1. The success test sends one POST to "/data", so POST's success path is covered but its failure paths are not. POST is where the tool sends prices and names, so a login that expires during a POST has to clear the token just as a GET does.

I am extending this test and not writing a separate POST test because the fixture is already set up here: the FakeApi, the status switch and the token reset. It probably answers by path whatever the method, since the POST to "/data" in the success test already gets the "/data" reply. Each POST case can therefore sit next to its GET twin and reuse the same answer. I keep the file's habit of sending new { name = "价格" } as the body.

The new cases go in two spots, and order matters in both. The expired GET has already cleared the token, so the POST to "/expired" has to save "old" again first. Otherwise the assertion that Storage.GetToken() and AppContext.Token end up null would pass without proving anything. The "/nologin" POST follows and only checks the fixed message "请先登录". The other group goes after the non-JSON GET and before api.Status is set to 500. That way POST "/zero", "/other" and "/html" are checked under the normal status, and a separate POST "/zero" then runs under status 500. I also update the comment above the 500 check so it covers both methods.

For example, GET "/zero" today gives an ApiException with Code 0 and Message "店铺名不正确", and POST "/zero" is never asserted. With the new lines, POST "/zero" must give the same Code 0 and the same text, both with status 200 and with status 500. A POST to "/expired" with the token "old" saved must raise "登录已过期" and leave both Storage.GetToken() and AppContext.Token null, as the GET path already does.

No existing assertion changes or loosens. The unreachable-host checks at the end still run after all of this, and api.Status stays at 500 when they run, exactly as before. If POST uses its own reply parsing and differs in any of these shapes, these cases will show it.

@@ -206,6 +206,13 @@
                 Assert.Null(AppContext.Token);
                 // Code -2 also counts as an expired login, but with its own fixed message.
                 Assert.Equal("请先登录", Assert.Throws<TokenExpiredException>(() => ApiClient.Get<object>("/nologin")).Message);
+                // A POST that meets code -4 wipes a freshly saved token in the same way, and -2
+                // gives the same fixed message as for GET.
+                Storage.SaveToken(AppContext.Token = "old");
+                Assert.Equal("登录已过期", Assert.Throws<TokenExpiredException>(() => ApiClient.Post<object>("/expired", new { name = "价格" })).Message);
+                Assert.Null(Storage.GetToken());
+                Assert.Null(AppContext.Token);
+                Assert.Equal("请先登录", Assert.Throws<TokenExpiredException>(() => ApiClient.Post<object>("/nologin", new { name = "价格" })).Message);
 
                 // An unlisted code with no msg gets a generic message.
                 Assert.Equal("未知错误", Assert.Throws<ApiException>(() => ApiClient.Get<object>("/other")).Message);
@@ -213,10 +220,20 @@
                 var html = Assert.Throws<ApiException>(() => ApiClient.Get<object>("/html"));
                 Assert.Equal(-1, html.Code);
                 Assert.StartsWith("响应格式错误", html.Message);
+                // POST reads replies the same way: code 0, an unlisted code and a body that is not
+                // JSON give the same codes and messages as GET.
+                var postZero = Assert.Throws<ApiException>(() => ApiClient.Post<object>("/zero", new { name = "价格" }));
+                Assert.Equal(0, postZero.Code);
+                Assert.Equal("店铺名不正确", postZero.Message);
+                Assert.Equal("未知错误", Assert.Throws<ApiException>(() => ApiClient.Post<object>("/other", new { name = "价格" })).Message);
+                var postHtml = Assert.Throws<ApiException>(() => ApiClient.Post<object>("/html", new { name = "价格" }));
+                Assert.Equal(-1, postHtml.Code);
+                Assert.StartsWith("响应格式错误", postHtml.Message);
 
                 api.Status = 500;
-                // HTTP 500 does not hide a JSON body: its msg is still used.
+                // HTTP 500 does not hide a JSON body: its msg is still used, for GET and POST alike.
                 Assert.Equal("店铺名不正确", Assert.Throws<ApiException>(() => ApiClient.Get<object>("/zero")).Message);
+                Assert.Equal("店铺名不正确", Assert.Throws<ApiException>(() => ApiClient.Post<object>("/zero", new { name = "价格" })).Message);
                 // A port from Net.FreePort on another loopback address, where the test expects no
                 // listener. Both GET and POST then fail with code -1.
                 AppContext.BaseUrl = "http://127.0.0.2:" + Net.FreePort();
